The reduced list of states for a route and type shows the same Codigo more than once when it exists under several Transito values, and its entries carry nothing to tell them apart. Looking a state up by Codigo alone has a related flaw: several rows can match and nothing settles which one is returned. Each code should be listed once, and the lookup should always return the oldest match.

Codigo does not identify a state by itself. The comment in BuscarPorCodigo says that several rows can match, and Existe takes Transito, Tipo and RutaCodigo along with the code. Two methods still behave as if the code were enough. ListadoReducidoPorRutaCodigoYTipo filters by route and type but not by Transito, and returns only Codigo and Descripcion, so a code used under two Transito values comes out twice. BuscarPorCodigo passes one field and one value to BuscarPor1Campo, with no rule for choosing among the matches, so the row is probably whichever the server delivers first.

Take route 5 and a type whose value is 2, with Id 10 as E1 under one Transito, Id 14 as E1 under another, and Id 12 as E2. Today the where text is "RutaCodigo = 5 and Tipo = 2", all three rows match, and E1 is listed twice. With the new condition the inner select groups those rows by Codigo and yields Ids 10 and 12, so E1 appears once with the description of Id 10. If another E1 with Id 3 exists on a different route, BuscarPorCodigo("E1") can match 3, 10 or 14 now; afterwards only Id 3 satisfies the condition.

I take the lowest Id as the tie-break because it is stable: a later duplicate never changes the answer. It also stands for the oldest row, assuming Ids are handed out in ascending order. One private method builds the condition for both callers, so the rule cannot drift apart. Adding Transito as an argument to the list would push the choice onto callers that only ask for route and type, and removing repeats in memory would mean fetching rows just to discard them. BuscarPorWhere already accepts @p parameters, so the code is still passed as a parameter and not written into the text.

The visible cost is that when two rows share a code but have different descriptions, the list shows only the older description. I accept that, since the entry is identified by its code and the second one cannot be selected distinctly. The grouping follows the column's collation, so codes that the database considers equal collapse together. ListadoReducidoPorActivo takes no route at all, and equal codes there may belong to different routes, so I leave it alone. The lookup stays marked OBSOLETO, because a fixed answer is still not a full identification.

A test should insert one code under two Transito values for the same route and type, and expect one entry carrying the first row's description, next to a second code that is still listed. Another should store a code on two routes and expect BuscarPorCodigo to return the lower Id. An unknown code is worth pinning too: it still has to be checked that BuscarPorWhere reports no match the way BuscarPor1Campo does.

@@ -69,15 +69,19 @@
 
         /// <summary>
         /// Lista reducida de RutaEstado activos de la ruta _RutaCodigo y del tipo _TipoEstado.
-        /// SÓLO DEVUELVE EL Codigo y Descripción
+        /// SÓLO DEVUELVE EL Codigo y Descripción. Cada Codigo sale una sola vez, con la Descripción
+        /// de su fila de menor Id
         /// </summary>
         /// <returns></returns>
         public ResultVO<BindingList<CodDescVO>> ListadoReducidoPorRutaCodigoYTipo(int _RutaCodigo, EstadoTipoEn _TipoEstado)
         {
             // Both values are ints and are written straight into the where text, not passed as @p
-            // parameters. For route 5 and an enum value of 2 the text is "RutaCodigo = 5 and Tipo
-            // = 2".
-            return ListadoReducidoPor2CamposActivoConWhere($"{nameof(RutaEstadoVO.Codigo)}", $"{nameof(RutaEstadoVO.Descripcion)}", null, $"{nameof(RutaEstadoVO.RutaCodigo)} = {_RutaCodigo} and {nameof(RutaEstadoVO.Tipo)} = {(int)_TipoEstado}");
+            // parameters. For route 5 and an enum value of 2 the filter is "RutaCodigo = 5 and
+            // Tipo = 2". A Codigo can repeat there under another Transito, which the reduced list
+            // does not carry, so only one row per Codigo is kept.
+            string filtro = $"{nameof(RutaEstadoVO.RutaCodigo)} = {_RutaCodigo} and {nameof(RutaEstadoVO.Tipo)} = {(int)_TipoEstado}";
+
+            return ListadoReducidoPor2CamposActivoConWhere($"{nameof(RutaEstadoVO.Codigo)}", $"{nameof(RutaEstadoVO.Descripcion)}", null, WhereUnaFilaPorCodigo(filtro));
  
         }
         public ResultVO<RutaEstadoVO> Existe(string _Codigo, EstadoTransitoEn _Transtito, EstadoTipoEn _Tipo, int _RutaCodigo, long _Id)
@@ -89,15 +93,26 @@
         }
 
         /// <summary>
-        /// OBSOLETO porque busca pero sobre el campo CLAVE=Codigo que es NO ÚNICO. Utilizar BuscarPorWhere
+        /// OBSOLETO porque busca pero sobre el campo CLAVE=Codigo que es NO ÚNICO. Utilizar BuscarPorWhere.
+        /// Si hay varias filas con el mismo Codigo devuelve siempre la de menor Id
         /// </summary>
         /// <param name="_Codigo">Código CLAVE=Codigo</param>
         /// <returns></returns>
         public ResultVO<RutaEstadoVO> BuscarPorCodigo(string _Codigo)
         {
             // Codigo alone is not unique, since Existe checks uniqueness over four columns, so
-            // several rows can match.
-            return BuscarPor1Campo(nameof(RutaEstadoVO.Codigo), _Codigo);
+            // several rows can match and the lowest Id decides which one is returned.
+            return BuscarPorWhere(WhereUnaFilaPorCodigo($"{nameof(RutaEstadoVO.Codigo)} = @p1"), _Codigo);
+        }
+
+        /// <summary>
+        /// Where que, de las filas que cumplen _filtro, deja sólo la de menor Id de cada Codigo
+        /// </summary>
+        /// <param name="_filtro">Condición sobre los campos de RutaEstados</param>
+        /// <returns></returns>
+        private static string WhereUnaFilaPorCodigo(string _filtro)
+        {
+            return $"{nameof(RutaEstadoVO.Id)} in (select min({nameof(RutaEstadoVO.Id)}) from RutaEstados where {_filtro} group by {nameof(RutaEstadoVO.Codigo)})";
         }
 
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
